The sync folder view model can append more entries to its list without clearing it, but that append path only ever adds folders. Any element not named "folder" is quietly dropped, while a full reload does add files. A page that loads further entries into a list that already shows files loses those files and ends up with an incomplete view. Callers need a way to ask the append path to keep files as well, built exactly as a full reload builds them. Existing callers that rely on folders-only appending must see no change.

Today `OffsetAddData` walks the input elements, base64-decodes the `display` child, chooses a star icon from `markid`, and adds a `SpaceListItem` only when the element's local name is "folder". There is no else branch, so any other element is read and then thrown away. `LoadData` walks the same kind of input but clears `Items` first, and its else branch builds a file item: it takes the type text and icon from `chkSyncType` on the decoded name and reads the size from `size` instead of `treesize`. Appending therefore has no way to keep a file, even though the class already knows how to build one.

The need comes from how the list is used. Appending exists so that more entries can be added to a list that is already showing, without rebuilding it. When the first batch comes from `LoadData`, the list holds folders and files. Every later batch sent through `OffsetAddData` brings only folders, so the list grows inconsistently and files from those batches never appear. The comment above `OffsetAddData` says outright that all other elements are skipped, so this is how the method is meant to behave now, not an accident. That is why I add the file behaviour as an option and leave the existing behaviour alone.

The option is a second `OffsetAddData` overload that takes a `bool includeFiles`. The existing single-argument signature stays and simply forwards with `false`. Any current caller, and anything else in the program that calls the one-argument form, keeps exactly the folders-only result it gets now. I prefer an explicit overload to an optional parameter. An overload keeps the existing method signature identical for compiled callers, and it matches the plain style of the file, which uses no optional parameters anywhere.

In the two-argument overload the folder branch does not change. After it comes an `else if (includeFiles)` that adds a file item. For that item to match what a full reload shows, it must be built by the same code. Right now that code lives inline in `LoadData`'s else branch, so I move it into a private `CreateFileItem` that takes the element, the `CommonFactory`, the decoded bytes and the chosen mark icon URL, and returns the finished `SpaceListItem`. Both `LoadData` and the new append branch call it, so there is one place that decides how a file looks.

I deliberately do not pull the folder construction into a helper too, although it is duplicated between the two methods. That duplication already exists, nothing here depends on it, and leaving it alone keeps the change tied to the one thing it is for: letting files through on append. The helper keeps the body of the old else branch as it is, including the `chkSyncType` comment, the unused `sizedouble` computation, and the two `Encoding.UTF8.GetString(bytes, 0, bytes.Length)` calls. The same conversions then run in the same order, and `LoadData` throws on the same bad input it throws on today.

The helper takes `bytes` rather than an already decoded string for the same reason. `LoadData` currently calls `GetString` once for `chkSyncType` and again inside the initializer for `FolderName`. Passing the bytes keeps those calls inside the helper exactly where they were. It also leaves the per-entry setup in both loops unchanged: decoding `display`, creating the `CommonFactory` and choosing `MarkIconUrl` all still happen before the name check.

That ordering affects an edge case I keep on purpose. In `OffsetAddData` the `display` and `markid` children are read for every element, including ones that end up skipped. A non-folder element with no `markid` child, or whose `display` is not valid base64, already throws today even though it would be dropped. With `includeFiles` set to `false` this stays the same, because the per-entry setup is untouched. With `includeFiles` set to `true`, a non-folder element also needs `id`, `createdtime` and `size` children, as `LoadData` already requires. I state this in the new overload's doc comment so callers know which children a file element must carry.

A concrete case. Suppose the input holds one element named "file" with a valid `display`, `markid` "0", `size` "2048" and the other children filled in. Under the current lines, `OffsetAddData` decodes the name, sets `MarkIconUrl` to the icon_star_off image, and then adds nothing, so `Items.Count` is unchanged. Under the new lines, the one-argument call and the two-argument call with `false` give that same result. The two-argument call with `true` adds one item with `IsFolder` false, `MarkUrl` set to the icon_star_off image, `MarkID` "0", `TypeStr` and `TypeUrl` taken from `chkSyncType`, and `Size` from `ConvertSize` of 2048. That is exactly what `LoadData` would produce for the same element.

A second case: an element named "folder" with `markid` "1". Every path adds one folder item with the icon_star_on image and `TypeStr` "FOLDER", because the folder branch is shared by both overloads and is unchanged. So `includeFiles` only affects elements whose local name is not "folder", and it never changes how folders are added.

The page that owns the list calls `LoadData(comitem)` and binds the returned collection as its `ItemsSource`. That call keeps compiling, and it returns the same items in the same order, because `LoadData` still clears first and calls the helper exactly where the inline code used to be. `IsDataLoaded` is still set to true at the end of both methods, and both still return `this.Items`, so binding code that uses the return value of either overload sees the same live collection.

Nothing else in the file needs to change. `ChangMark` and the property-change plumbing do not touch the building of items. The class summary says `Items` keeps the order of the input XML, and that stays true: the append path adds files in the order they appear among the folders, without sorting or grouping them. The comment on `LoadData` says its elements need the same children `OffsetAddData` reads, and that is still accurate.

A test should pin down three things. First, a mixed batch appended through the one-argument overload adds only the folders, as it does now. Second, the same batch through the two-argument overload with `true` adds folders and files in input order, with file items equal field by field to what `LoadData` builds for the same elements. Third, appending never clears what is already in `Items`. It is also worth checking that a non-folder element missing `markid` still throws on both overloads, since that behaviour is intentionally kept.

@@ -34,6 +34,16 @@
         /// </summary>
         public System.Collections.IEnumerable OffsetAddData(System.Collections.IEnumerable adddata)
         {
+            return OffsetAddData(adddata, false);
+        }
+
+        /// <summary>
+        /// Appends to Items without clearing, like the single-argument overload. When includeFiles
+        /// is true, elements not named "folder" are added as files the same way LoadData adds them
+        /// and need id, createdtime and size children; otherwise they are skipped.
+        /// </summary>
+        public System.Collections.IEnumerable OffsetAddData(System.Collections.IEnumerable adddata, bool includeFiles)
+        {
 
             foreach (XElement entry in adddata)
             {
@@ -65,6 +75,10 @@
                         MarkID=entry.Element("markid").Value,
                         IsFolder = true
                     });
+                }
+                else if (includeFiles)
+                {
+                    this.Items.Add(CreateFileItem(entry, commfactory, bytes, MarkIconUrl));
                 }
             }
             this.IsDataLoaded = true;
@@ -110,26 +124,35 @@
                 }
                 else
                 {
-                    // Type text and icon come from the extension of the decoded name; chkSyncType
-                    // always returns two entries.
-                    List<string> filetype = commfactory.chkSyncType(Encoding.UTF8.GetString(bytes, 0, bytes.Length));
-                    Double sizedouble = Convert.ToDouble(entry.Element("size").Value) / 1024;
-                    this.Items.Add(new SpaceListItem()
-                    {
-                        FolderID = entry.Element("id").Value,
-                        CreateDate = Convert.ToDateTime(entry.Element("createdtime").Value).ToString("yyyy-MM-dd HH:mm:ss"),
-                        Size = commfactory.ConvertSize(Convert.ToDecimal(entry.Element("size").Value)),
-                        FolderName = Encoding.UTF8.GetString(bytes, 0, bytes.Length),
-                        TypeStr = filetype[0],
-                        TypeUrl = filetype[1],
-                        MarkUrl = MarkIconUrl,
-                        MarkID = entry.Element("markid").Value,
-                        IsFolder = false
-                    });
+                    this.Items.Add(CreateFileItem(entry, commfactory, bytes, MarkIconUrl));
                 }
             }
             this.IsDataLoaded = true;
             return this.Items;
+        }
+
+        /// <summary>
+        /// Builds a file entry from an element that is not a folder; the size comes from the
+        /// size child. Shared by LoadData and OffsetAddData so both show files the same way.
+        /// </summary>
+        private SpaceListItem CreateFileItem(XElement entry, CommonFactory commfactory, byte[] bytes, string markIconUrl)
+        {
+            // Type text and icon come from the extension of the decoded name; chkSyncType
+            // always returns two entries.
+            List<string> filetype = commfactory.chkSyncType(Encoding.UTF8.GetString(bytes, 0, bytes.Length));
+            Double sizedouble = Convert.ToDouble(entry.Element("size").Value) / 1024;
+            return new SpaceListItem()
+            {
+                FolderID = entry.Element("id").Value,
+                CreateDate = Convert.ToDateTime(entry.Element("createdtime").Value).ToString("yyyy-MM-dd HH:mm:ss"),
+                Size = commfactory.ConvertSize(Convert.ToDecimal(entry.Element("size").Value)),
+                FolderName = Encoding.UTF8.GetString(bytes, 0, bytes.Length),
+                TypeStr = filetype[0],
+                TypeUrl = filetype[1],
+                MarkUrl = markIconUrl,
+                MarkID = entry.Element("markid").Value,
+                IsFolder = false
+            };
         }
 
         /// <summary>
